Make the local handling of the WallboardNetworkCommand event dependable. If opening or closing the remote subscription fails today, the service instance can stay deaf: later handlers are accepted but never receive a command. Handlers added or removed at the same time on different threads can be lost, or can get each command twice. A failure should still reach the caller, but a handler whose subscription failed must not be kept, and the next add must subscribe afresh. After a failed unsubscribe, a further removal need not retry it. Concurrent adds and removes must leave one subscription and the right handlers.

The WallboardNetworkCommand event has two pieces of state behind it: m_wbNetworkCommandDelegate, which holds the local handlers, and m_wbNetworkCommand, which is the single RemoteEvent that brings commands in. The two should move together: a subscription exists while there are handlers, and none exists otherwise. The present code keeps that rule only when every remote call succeeds and only one thread is involved.

The first gap is a failing Subscribe. In addWallboardNetworkCommandHandler the handler is combined into the delegate, then a new RemoteEvent is assigned to m_wbNetworkCommand, and only then is Subscribe called. If Subscribe throws, both fields keep their new values. The next add finds m_wbNetworkCommand non-null and skips the whole block, so it returns normally although nothing has been subscribed.

With an example, suppose handler A is added while the notification service is unreachable, and handler B is added a minute later when it is back. Today the first add throws, the delegate holds A, and m_wbNetworkCommand refers to an unsubscribed object. The second add succeeds silently, the delegate holds A and B, and probably neither ever gets a command. With the new code the first add throws the same exception, but both fields are null again afterwards. The second add creates a RemoteEvent, subscribes it, and B receives commands.

The removal side has the mirror image of this fault. When the last handler goes, EventReceived is detached first, then UnSubscribe is called, and m_wbNetworkCommand is set to null only after that. If UnSubscribe throws, the field still refers to an object whose EventReceived no longer leads here. A later add sees it as an open subscription and does not subscribe, so the new handler hears nothing.

The second gap is concurrency. Delegate.Combine returns a new delegate, and assigning it back is a read followed by a write with nothing to protect it. A factory elsewhere in the program keeps MultiMediaService instances in a static dictionary keyed by string, so one instance is probably shared by several callers, and simultaneous adds on it are a realistic case.

Take two threads that add A and B to a fresh instance. Both can read a null delegate, so the later write wins and one handler is lost. Both can also see m_wbNetworkCommand as null, so two RemoteEvents are subscribed while the field remembers only one. The surviving handler then probably gets each command twice, and the forgotten RemoteEvent can never be unsubscribed through this class. Under the new code the second thread waits, finds the subscription open, and the result is a delegate with A and B and exactly one RemoteEvent.

I fix this with one lock object, m_wbNetworkCommandLock, held for the whole of an add or a remove. Using Interlocked.CompareExchange on the delegate alone would save the handlers but not the subscription, because the decision to open or close depends on both fields at once. A lock around both fields states that rule directly.

The lock is held while Subscribe and UnSubscribe run, which means another caller may wait for a remote call. I considered making those calls outside the lock, but then an UnSubscribe from a last removal could overlap the Subscribe of a new first handler on the same event, and the order in which they arrive would be undefined. Adding and removing handlers is rare, so I prefer the wait to that ambiguity.

Delivery of a command does not take the lock. If it did, a command arriving during a slow Subscribe would be stuck behind it, and a Subscribe that waits for a delivery to finish could deadlock. Instead the delegate field becomes volatile, so a delivering thread reads the most recently published handler list. One case still has to be checked in RemoteEvent: if UnSubscribe waits for running deliveries, a handler that removes itself during a delivery could block against it.

For the failed add I restore the delegate rather than keep the handler. The caller has seen an exception from the += and will reasonably assume that nothing was registered. I could combine the handler only after Subscribe succeeds, which would need no restoring, but then a command arriving between the two steps would find no handler. So the handler goes in first, and the previous delegate is put back if opening the subscription throws. The exception itself is rethrown with a plain throw, so its type and stack trace survive.

To keep each step readable I split the work. The search for an equal handler becomes hasWallboardNetworkCommandHandler, with its comparison of Target and Method untouched, so the same handler added twice is still kept once. Opening and closing the remote subscription become openWallboardNetworkCommandSubscription and closeWallboardNetworkCommandSubscription. A failed open detaches EventReceived and clears the field before it rethrows, so each helper leaves m_wbNetworkCommand in a state that the next call can trust.

Closing now clears m_wbNetworkCommand before it calls UnSubscribe. This has a cost that callers could notice: today, removing a handler again after a failed UnSubscribe calls UnSubscribe a second time, because the field is still set. After this work that second removal does nothing. I accept this because a working next add matters more than an accidental retry, and the exception from the first attempt still reaches the caller. EventReceived is still detached before UnSubscribe, so the order of those two steps is as it was.

Two comments need attention. The one in FireWallboardNetworkCommand says that the event URI must match the one used in addWallboardNetworkCommandHandler, but that URI will sit in openWallboardNetworkCommandSubscription, so the comment has to point there. The public event also deserves remarks on threads and on the failed add, since those are promises a caller can rely on. The event's signature and the URI stay as they are.

Tests should pin down the failure paths first: with a RemoteEvent whose Subscribe throws once, the first add throws, and a second add subscribes and receives a command exactly once for its own handler only. A throwing UnSubscribe followed by an add should likewise end in a live subscription. A concurrent test can add many distinct handlers from several threads, fire one command, and expect each handler to run once. Finally, removing all of them should leave no subscription, and adding one again should open a new one.

@@ -83,6 +83,11 @@
         /// <summary>
         /// This event is fired when a wallboard network command is received.
         /// </summary>
+        /// <remarks>
+        /// Handlers may be added and removed from several threads at once. Adding the first handler opens
+        /// the remote subscription. If that fails, the exception reaches the caller and the handler is not
+        /// kept, so it can simply be added again later.
+        /// </remarks>
         public event EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs> WallboardNetworkCommand
         {
             add { this.addWallboardNetworkCommandHandler(value); }
@@ -95,7 +100,7 @@
         /// <param name="e"></param>
         public virtual void FireWallboardNetworkCommand(jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs e)
         {
-            // The event URI must match the one subscribed to in addWallboardNetworkCommandHandler,
+            // The event URI must match the one subscribed to in openWallboardNetworkCommandSubscription,
             // or subscribers never receive the fired command.
             RemoteEvent evt = new RemoteEvent("http://www.jaltaren.example/events/wallboardnetworkcommand.evt");
             Message msg = new Message();
@@ -115,7 +120,15 @@
             if (wallboardNetworkCommandEventHandler != null) wallboardNetworkCommandEventHandler(this, e);
         }
 
-        private EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs> m_wbNetworkCommandDelegate;
+        /// <summary>
+        /// Guards changes to the local handlers and to the remote subscription, which must always change
+        /// together: the subscription is open while there are handlers and closed when there are none.
+        /// Delivery of a command does not take this lock, so a slow Subscribe cannot hold a command up.
+        /// </summary>
+        private readonly object m_wbNetworkCommandLock = new object();
+
+        // Volatile because the delivering thread reads it without the lock.
+        private volatile EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs> m_wbNetworkCommandDelegate;
         private RemoteEvent m_wbNetworkCommand;
 
 
@@ -124,6 +137,37 @@
         /// </summary>
         /// <param name="handler"></param>
         private void addWallboardNetworkCommandHandler(Delegate handler)
+        {
+            lock (m_wbNetworkCommandLock)
+            {
+                EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs> previousHandlers = m_wbNetworkCommandDelegate;
+
+                // The handler is in place before the subscription opens, so a command that arrives
+                // right after Subscribe already finds it.
+                if (!hasWallboardNetworkCommandHandler(handler))
+                {
+                    m_wbNetworkCommandDelegate = (EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs>)Delegate.Combine(m_wbNetworkCommandDelegate, handler);
+                }
+
+                try
+                {
+                    openWallboardNetworkCommandSubscription();
+                }
+                catch
+                {
+                    // The caller sees the add fail, so the handler must not stay behind.
+                    m_wbNetworkCommandDelegate = previousHandlers;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler counts as already added, in which case it is not added again.
+        /// The caller must hold m_wbNetworkCommandLock.
+        /// </summary>
+        /// <param name="handler"></param>
+        private bool hasWallboardNetworkCommandHandler(Delegate handler)
         {
             // A handler is skipped when an existing handler has the same Target and the same
             // method; a static handler (null Target) is skipped only when the same static
@@ -141,15 +185,33 @@
                     }
                 }
             }
-            if (!delegateFound) m_wbNetworkCommandDelegate = (EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs>)Delegate.Combine(m_wbNetworkCommandDelegate, handler);
-
+            return delegateFound;
+        }
+
+        /// <summary>
+        /// Opens the remote subscription unless it is already open. If Subscribe fails, the exception is
+        /// passed on and no subscription is remembered. The caller must hold m_wbNetworkCommandLock.
+        /// </summary>
+        private void openWallboardNetworkCommandSubscription()
+        {
             // Only one remote subscription is held however many local handlers are added; it is
             // created with the first handler.
             if (m_wbNetworkCommand == null)
             {
                 m_wbNetworkCommand = new RemoteEvent("http://www.jaltaren.example/events/wallboardnetworkcommand.evt");
                 m_wbNetworkCommand.EventReceived += new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
-                m_wbNetworkCommand.Subscribe();
+                try
+                {
+                    m_wbNetworkCommand.Subscribe();
+                }
+                catch
+                {
+                    // A remembered but unsubscribed event would make every later add believe that
+                    // the subscription is open.
+                    m_wbNetworkCommand.EventReceived -= new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
+                    m_wbNetworkCommand = null;
+                    throw;
+                }
             }
         }
 
@@ -159,21 +221,35 @@
         /// <param name="handler"></param>
         private void removeWallboardNetworkCommandHandler(Delegate handler)
         {
-            if (m_wbNetworkCommandDelegate != null) m_wbNetworkCommandDelegate = (EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs>)Delegate.Remove(m_wbNetworkCommandDelegate, handler);
-            // Delegate.Remove yields null once the last handler is gone, so the remote
-            // subscription is dropped and recreated by the next add.
-            if (m_wbNetworkCommandDelegate == null || m_wbNetworkCommandDelegate.GetInvocationList().Length == 0)
-            {
-                if (m_wbNetworkCommand != null)
-                {
-                    // Detach before UnSubscribe so no late message reaches this instance after it
-                    // stops listening.
-                    m_wbNetworkCommand.EventReceived -= new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
-                    m_wbNetworkCommand.UnSubscribe();
-                    m_wbNetworkCommand = null;
-                }
-            }
-
+            lock (m_wbNetworkCommandLock)
+            {
+                if (m_wbNetworkCommandDelegate != null) m_wbNetworkCommandDelegate = (EventHandler<jaltaRen.EnterpriseServices.Configuration.Types.WallboardNetworkCommandEventArgs>)Delegate.Remove(m_wbNetworkCommandDelegate, handler);
+                // Delegate.Remove yields null once the last handler is gone, so the remote
+                // subscription is dropped and recreated by the next add.
+                if (m_wbNetworkCommandDelegate == null || m_wbNetworkCommandDelegate.GetInvocationList().Length == 0)
+                {
+                    closeWallboardNetworkCommandSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the remote subscription if it is open. The caller must hold m_wbNetworkCommandLock.
+        /// </summary>
+        private void closeWallboardNetworkCommandSubscription()
+        {
+            if (m_wbNetworkCommand != null)
+            {
+                // The field is cleared first so that the next add subscribes afresh even if
+                // UnSubscribe fails.
+                RemoteEvent subscription = m_wbNetworkCommand;
+                m_wbNetworkCommand = null;
+
+                // Detach before UnSubscribe so no late message reaches this instance after it
+                // stops listening.
+                subscription.EventReceived -= new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
+                subscription.UnSubscribe();
+            }
         }
 
         /// <summary>
